A series wrapper keeps its chart series name correct only in one narrow case. When the data object's name changes before a series has been assigned, the update dereferences a null series and throws. Updates announced for all properties at once are ignored. So are changes to the label texts that numeric and other series actually show. Views also have no way to bind to the wrapper's current series label.

The series name should always follow the data object, whenever a change arrives. A rename that comes early should be kept and applied once a series exists. Callers should be able to read the label and to force a refresh.

Today the wrapper subscribes to the data object's PropertyChanged in its constructor. It reacts to exactly one property name, the one PropertyNameHelper derives from the Name expression. On that name it calls UpdateText, an expression-bodied method that writes SciChartDataSeries.SeriesName directly. It writes NameIdRangeUnit for numerical plots and NameAndId for every other plot type. Everything else is ignored, which the inline comment states outright.

There are two separate problems. The first is timing. The PropertyChanged subscription is live from the constructor on, but SciChartDataSeries is a plain auto-property that the factories fill in later. The factory calls RegisterHandler only once the series is built, and the comment on RegisterHandler says the data handler must wait for the series for this very reason. The name handler has no such protection. A rename that lands between construction and assignment makes UpdateText dereference a null series and throw inside the data object's event raise. That is an unpleasant place for an exception, because it can break whatever code set the name.

The second problem is coverage. The text written to the series is never the plain Name. It is NameIdRangeUnit or NameAndId. Those composite texts can probably change without Name changing, for example when the unit or range of a numeric object changes. If the data object announces such a change under the composite property's own name, the wrapper ignores it today and the legend keeps a stale label. A PropertyChanged raised with a null or empty property name is also ignored today. By the usual WPF convention that means "everything may have changed", and the comparison against the "Name" string is simply false.

I want the wrapper to own the series label properly. The label gets a home of its own as a read-only SeriesName property on the wrapper. It uses exactly the expression UpdateText uses today, so numeric series still get name, id, range and unit, and the rest still get name and id. Having it as a property means views can bind to it, so the wrapper raises a SeriesName change whenever it recomputes. A public RefreshSeriesName method lets a caller force the update when it knows something changed that the data object does not announce.

UpdateText becomes a proper method. It raises the SeriesName change first, because the wrapper's own label is valid whether or not a chart series exists. Then, if SciChartDataSeries is null, it sets a pending flag and returns instead of throwing. Otherwise it calls ApplySeriesName. That helper clears the flag and writes the label to the series, but only when it differs from what the series already holds. That avoids a needless set and whatever redraw the chart does on it.

To pick up the pending flag, SciChartDataSeries can no longer be an auto-property. It gets a backing field and a setter. The setter stores the new series and, if a rename was held back and the new value is not null, applies the label right away. I deliberately do not write the label on every assignment. The factories already set the series name at creation, and for plot types other than numeric and enum I cannot be sure what they put there. Overwriting it on assignment could silently change labels that nobody asked to change. Applying only a held-back rename keeps assignment exactly as it is today unless the data object was renamed in the meantime. In that case the held text is what UpdateText would have written anyway. The setter returns early on the same reference, which changes nothing observable. The property raises no change notification, just as the auto-property raised none.

The property filter moves into a small IsSeriesNameProperty helper. It returns true for a null or empty name, and for the names PropertyNameHelper gives for Name, NameAndId and NameIdRangeUnit. I keep using PropertyNameHelper in the same way the file already does, with a typed lambda on UiDataObject, rather than hard-coding strings. That way a rename of those properties still breaks at compile time instead of silently.

I considered adding PlotType to the filter, since the choice between the two texts depends on it. I leave it out. The plot type is probably fixed for the life of an object, and the helper is only ever called here with string-valued properties. I do not want to depend on how it handles a boxed enum expression. RefreshSeriesName covers the odd case.

Dispose gets two small touches. It clears the pending flag alongside detaching the three handlers, so a disposed wrapper carries no stale intent. If a series is assigned after disposal, the setter will not push a label into it. Its summary comment gains a clause saying so.

The header comment at the top of the file describes the wrapper's behaviour, so it gets a sentence about the series name following the data object. It also says that an early rename is held until a series exists. The old summary on UpdateText moves to the new SeriesName property, because that is now where the label rule lives. The inline comment in DataObjectOnPropertyChanged becomes false, so it is rewritten to list what now triggers a refresh.

For a concrete case, take a numeric object whose Name goes from "Temp" to "Temperature" after its series is assigned. Today the handler matches "Name" and sets the series name to the new NameIdRangeUnit. With the new lines the same assignment happens, and SeriesName additionally raises a change. If the same rename happens before the series is assigned, today it throws a NullReferenceException from UpdateText. With the new lines the wrapper raises the SeriesName change, sets the pending flag and returns. When the factory later assigns the series, the setter writes the current NameIdRangeUnit into it.

A second case is a PropertyChanged with an empty property name. Today "" does not equal "Name", so nothing happens. With the new lines IsSeriesNameProperty returns true and the label is refreshed. If the text is unchanged, ApplySeriesName leaves the series name alone. A change announced as NameAndId on a boolean series is likewise ignored today and refreshes the label after the change.

Tests should pin down several things. A rename before assignment must not throw, and the label must appear on the series once it is assigned. Assigning a series with no prior rename must leave the factory-set name untouched. Empty and composite property names must trigger a refresh, and unrelated property names must not. Disposal must clear a held rename. SeriesName must always equal the text the series receives.

@@ -4,7 +4,8 @@
  * only in RegisterHandler, which SeriesWrapperFactory calls once the series is built. Dispose
  * clears the series and detaches all three handlers. Setting Color also sets the marker and line
  * colours and a lightened selected-marker colour, raises a change for each, and then raises
- * ColorChanged.
+ * ColorChanged. The series name follows the data object's name and label texts; a rename that
+ * arrives before a series is assigned is held back and applied as soon as one is.
  */
 using System;
 using System.ComponentModel;
@@ -59,13 +60,30 @@
 
         private void DataObjectOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a Name change renames the series; all other property changes are ignored.
-            if (e.PropertyName == PropertyNameHelper.GetPropertyName(DataObject, (UiDataObject s) => s.Name))
+            // A change of the name or of either label text renames the series, and so does a change
+            // announced for all properties at once. All other property changes are ignored.
+            if (IsSeriesNameProperty(e.PropertyName))
             {
                 UpdateText();
             }
         }
 
+        /// <summary>
+        /// Tells whether a change of the named data object property can alter the text shown as the
+        /// series name. A null or empty name counts, as it announces a change of every property.
+        /// </summary>
+        private bool IsSeriesNameProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return propertyName == PropertyNameHelper.GetPropertyName(DataObject, (UiDataObject s) => s.Name)
+                || propertyName == PropertyNameHelper.GetPropertyName(DataObject, (UiDataObject s) => s.NameAndId)
+                || propertyName == PropertyNameHelper.GetPropertyName(DataObject, (UiDataObject s) => s.NameIdRangeUnit);
+        }
+
         public event EventHandler ColorChanged;
 
         protected virtual void InvokeColorChanged()
@@ -73,11 +91,37 @@
             ColorChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        public IDataSeries SciChartDataSeries { get; set; }
-
-        /// <summary>
-        /// Empties the chart series if one was assigned, then detaches every handler so the data
-        /// object stops calling into this wrapper.
+        /// <summary>
+        /// The chart series this wrapper feeds. Assigning it leaves its name as the factory set it,
+        /// unless a rename arrived while no series was assigned; that rename is applied now.
+        /// </summary>
+        public IDataSeries SciChartDataSeries
+        {
+            get => _sciChartDataSeries;
+
+            set
+            {
+                if (ReferenceEquals(value, _sciChartDataSeries))
+                {
+                    return;
+                }
+
+                _sciChartDataSeries = value;
+
+                if (_sciChartDataSeries != null && _seriesNamePending)
+                {
+                    ApplySeriesName();
+                }
+            }
+        }
+
+        private IDataSeries _sciChartDataSeries;
+
+        private bool _seriesNamePending;
+
+        /// <summary>
+        /// Empties the chart series if one was assigned, drops a rename still waiting for a series,
+        /// then detaches every handler so the data object stops calling into this wrapper.
         /// </summary>
         public void Dispose()
         {
@@ -86,6 +130,8 @@
                 SciChartDataSeries.Metadata.Clear();
                 SciChartDataSeries.Clear(false);
             }
+
+            _seriesNamePending = false;
 
             DataObject.DataPointsUpdated -= DataObjectOnDataPointsUpdated;
             DataObject.ColorChanged -= DataObjectOnColorChanged;
@@ -93,10 +139,53 @@
         }
 
         /// <summary>
-        /// Numeric series show the name, id, range and unit, and every other plot type shows the
-        /// name and id, as the numeric and enum factories set at creation.
-        /// </summary>
-        private void UpdateText() => SciChartDataSeries.SeriesName = DataObject.PlotType == PlotType.Numerical ? DataObject.NameIdRangeUnit : DataObject.NameAndId;
+        /// The text shown for this wrapper's series. Numeric series show the name, id, range and
+        /// unit, and every other plot type shows the name and id, as the numeric and enum factories
+        /// set at creation.
+        /// </summary>
+        public string SeriesName => DataObject.PlotType == PlotType.Numerical ? DataObject.NameIdRangeUnit : DataObject.NameAndId;
+
+        /// <summary>
+        /// Recomputes the series name and passes it to the chart series, or holds it back until a
+        /// series is assigned. Use it when the label depends on something the data object does not
+        /// announce.
+        /// </summary>
+        public void RefreshSeriesName()
+        {
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Raises a change for SeriesName and writes it to the chart series. Without a series the
+        /// name is only marked as pending, so an early rename neither throws nor gets lost.
+        /// </summary>
+        private void UpdateText()
+        {
+            RaisePropertyChanged("SeriesName");
+
+            if (SciChartDataSeries == null)
+            {
+                _seriesNamePending = true;
+                return;
+            }
+
+            ApplySeriesName();
+        }
+
+        /// <summary>
+        /// Writes the current series name to the assigned chart series, skipping the write when the
+        /// series already shows that text.
+        /// </summary>
+        private void ApplySeriesName()
+        {
+            _seriesNamePending = false;
+
+            var seriesName = SeriesName;
+            if (SciChartDataSeries.SeriesName != seriesName)
+            {
+                SciChartDataSeries.SeriesName = seriesName;
+            }
+        }
 
         public UiDataObject DataObject { get; }
 
